The commit dialog lets me tick several unstaged files and stage them in one go, but the staged list has no equivalent. To take back a handful of staged files I must click each row's remove button, one command and reload at a time, or unstage everything and start over. Please add multi-selection to the staged list with a matching "Unstage Selected (n)" action. Both selections should also stay in step with what the repository reports, so a file that drops out of a list after a reload is not still counted or sent in a later batch.

The dialog shows two lists, unstaged and staged, each inside its own outlined MudPaper. The unstaged rows each have a MudCheckBox bound to `_selectedUnstaged`. When at least one path is checked, a "Stage Selected (n)" button appears under that list, and `StageSelected` sends a single `StageFiles` command covering every checked path. The staged rows only have the status letter, the path and a per-row remove icon that calls `UnstageFile`. The only batch action on that side is "Unstage All" in the header, which sends every staged path.

That leaves a clear gap. To unstage three of ten staged files, the user either clicks three separate icons or clicks Unstage All and then stages seven files again. Each click in `UnstageFile` sets `_isLoading`, sends one command and calls `LoadChangesAsync`, so the per-row route costs three round trips and three list reloads. The unstaged side already solves the same problem, so the fix is to give the staged side the same shape.

Mirroring the existing pattern is better than inventing a new one. I add a second `HashSet<string>`, `_selectedStaged`, next to `_selectedUnstaged`, and a `ToggleStagedSelection` helper that works exactly like `ToggleUnstagedSelection`. Being a HashSet, adding an already selected path or removing an unselected one does nothing. The staged rows get a checkbox at the front of the entry stack, bound to `_selectedStaged.Contains(change.FilePath)` and calling the new toggle. As in the unstaged loop, the foreach variable is fresh on each iteration, so each checkbox's closure sees its own row's path.

I considered a single selection set keyed by path. It does not work, because a file can sit in both lists at once when it is partially staged. Checking it on one side must not check it on the other. Two sets keep the sides independent.

The new button sits below the staged list and shows only while `_selectedStaged.Count > 0`. Its label reads "Unstage Selected (" followed by the count and ")", so two checked files give "Unstage Selected (2)". It uses Color.Warning and the Remove icon to match Unstage All. Unlike the existing Stage Selected button, I also set `Disabled` to `_isLoading`. That follows the rule the header buttons already use, which is that a second command must not start while one is in flight. I leave the Stage Selected button as it is, because changing it is not what this work is about.

Sequence numbers need care. The file's convention is that each number is a literal and unique within its builder, and later additions get fresh numbers past the existing maximum rather than renumbering everything. The staged section currently tops out at 70, so the checkbox takes 71 to 75 and the button takes 76 to 87. That way no existing frame changes its sequence number between renders.

`UnstageSelected` copies `StageSelected`. It returns early when nothing is selected, then sets `_isLoading` and re-renders. It sends `UnstageFiles` with `_selectedStaged` mapped to `RelativePath`, clears the set only after the send succeeds, and then reloads. If `SendAsync` throws, the catch records the message and the selection survives, so the same batch can be retried. The finally clears `_isLoading` and re-renders for the same reason the other handlers do, namely that `LoadChangesAsync` returns early on an empty `LocalPath` without touching the flag.

The single-file and all-files handlers need to keep the new set in order too. `UnstageFile` removes its path from `_selectedStaged` after a successful send, matching how `StageFile` treats `_selectedUnstaged`, so other checked rows stay checked. `UnstageAll` clears `_selectedStaged` after its send, since the batch covers every listed staged path. That mirrors what `StageAll` does with the unstaged selection.

The second half of the need is staleness. Today nothing ever trims `_selectedUnstaged` when the lists reload. Take a selection of {x.txt, y.txt} where the next `GetChangesAsync` returns an unstaged list containing only y.txt, because x.txt was reverted outside the dialog, or because it was staged through a path that does not touch the selection. The selection still holds both paths. The button reads "Stage Selected (2)", and clicking it sends `StageFiles` with x.txt and y.txt even though only one row is visible and checked. With a second selection set the same thing would happen on the staged side, for example after a commit-time reload.

The cleanest single place to fix this is the success branch of `LoadChangesAsync`, right after the lists are replaced. I call `IntersectWith` on each set with the file paths of its fresh list. In the example above, the selection becomes {y.txt}, the label becomes "Stage Selected (1)" and only y.txt would be sent. I do the trimming only on success. On failure the old lists are kept, so the old selections still match what is on screen. The early return for an empty `LocalPath` also leaves both untouched. I update the method's summary to say this, because it currently claims that only the error message changes on failure and says nothing about selections.

Doing the trim centrally instead of in each handler also covers the commit path. After a failed push, `CommitAndPush` calls `LoadChangesAsync`, and the staged list is usually empty by then, so any staged selection disappears along with the rows it referred to. None of the existing comments become false. `StageFile` still removes only its own path, and other checked paths that remain in the unstaged list stay selected. `StageSelected` still keeps its selection when the send throws, because no reload happens in that case.

Edge cases are few. Checking a file in both lists and then unstaging it leaves its unstaged check intact, and the reload keeps that check because the path is still unstaged. Toggling while loading only edits a set and sends nothing, so I leave the checkbox enabled like its unstaged twin. An empty staged list shows the placeholder item and no checkboxes, so the selection cannot grow there.

Tests should fix a few things. With two staged entries, checking one and clicking "Unstage Selected (1)" must send exactly one `UnstageFiles` with that path under `RepositoryId`, and afterwards the button must be gone. A throwing `SendAsync` must leave the selection and the count in place. A reload whose unstaged list drops a checked path must shrink the Stage Selected count. Unstage All must leave no staged selection behind. The existing dialog test that opens `CommitDialog` through `IDialogService` with its parameters keeps working, since no parameter or public member changes.

@@ -37,6 +37,9 @@
     private IReadOnlyList<GitChangeEntry> _stagedChanges = Array.Empty<GitChangeEntry>();
     private IReadOnlyList<GitChangeEntry> _unstagedChanges = Array.Empty<GitChangeEntry>();
     private HashSet<string> _selectedUnstaged = new();
+    // Kept apart from _selectedUnstaged: a partially staged file appears in both lists, and
+    // checking it on one side must not check it on the other.
+    private HashSet<string> _selectedStaged = new();
     private string _commitMessage = string.Empty;
     private string _authorName = string.Empty;
     private string _authorEmail = string.Empty;
@@ -396,6 +399,15 @@
                             row.AddAttribute(54, "Spacing", 1);
                             row.AddAttribute(55, "ChildContent", (RenderFragment)(entry =>
                             {
+                                // Same closure rule as the unstaged rows: each row's checkbox
+                                // sees its own change.
+                                entry.OpenComponent<MudCheckBox<bool>>(71);
+                                entry.AddAttribute(72, "Value", _selectedStaged.Contains(change.FilePath));
+                                entry.AddAttribute(73, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => ToggleStagedSelection(change.FilePath, v)));
+                                entry.AddAttribute(74, "Size", Size.Small);
+                                entry.AddAttribute(75, "Dense", true);
+                                entry.CloseComponent();
+
                                 entry.OpenComponent<MudText>(56);
                                 entry.AddAttribute(57, "Typo", Typo.caption);
                                 entry.AddAttribute(58, "Color", GetStatusColor(change.Status));
@@ -423,6 +435,27 @@
                 }
             }));
             paper.CloseComponent();
+
+            // Shown only while at least one staged path is checked; two checked files give
+            // "Unstage Selected (2)". Disabled while loading, like the header buttons.
+            if (_selectedStaged.Count > 0)
+            {
+                paper.OpenComponent<MudButton>(76);
+                paper.AddAttribute(77, "Size", Size.Small);
+                paper.AddAttribute(78, "Variant", Variant.Text);
+                paper.AddAttribute(79, "Color", Color.Warning);
+                paper.AddAttribute(80, "StartIcon", Icons.Material.Filled.Remove);
+                paper.AddAttribute(81, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UnstageSelected));
+                paper.AddAttribute(82, "Disabled", _isLoading);
+                paper.AddAttribute(83, "Class", "mt-1");
+                paper.AddAttribute(84, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(85, "Unstage Selected (");
+                    text.AddContent(86, _selectedStaged.Count);
+                    text.AddContent(87, ")");
+                }));
+                paper.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -476,8 +509,9 @@
 
     /// <summary>
     /// Reloads both lists from GitOperations. With an empty LocalPath it returns at once, leaves
-    /// the lists as they were and shows no error. On failure the previous lists are kept and only
-    /// the error message changes.
+    /// the lists and selections as they were and shows no error. On success each selection is
+    /// trimmed to the paths still present in its list. On failure the previous lists and
+    /// selections are kept and only the error message changes.
     /// </summary>
     private async Task LoadChangesAsync()
     {
@@ -495,6 +529,11 @@
             {
                 _stagedChanges = result.StagedChanges;
                 _unstagedChanges = result.UnstagedChanges;
+
+                // Drop checked paths that no longer appear in their list, so a later
+                // "Stage Selected" or "Unstage Selected" only counts and sends visible rows.
+                _selectedUnstaged.IntersectWith(_unstagedChanges.Select(c => c.FilePath));
+                _selectedStaged.IntersectWith(_stagedChanges.Select(c => c.FilePath));
             }
             else
             {
@@ -522,6 +561,17 @@
             _selectedUnstaged.Add(filePath);
         else
             _selectedUnstaged.Remove(filePath);
+    }
+
+    /// <summary>
+    /// Staged counterpart of ToggleUnstagedSelection, with the same HashSet semantics.
+    /// </summary>
+    private void ToggleStagedSelection(string filePath, bool selected)
+    {
+        if (selected)
+            _selectedStaged.Add(filePath);
+        else
+            _selectedStaged.Remove(filePath);
     }
 
     /// <summary>
@@ -638,6 +688,8 @@
             {
                 FilePaths = new RelativePath[] { (RelativePath)filePath }.ToImmutableArray()
             });
+            // Only the path just unstaged leaves the staged selection.
+            _selectedStaged.Remove(filePath);
 
             // Refresh from service
             await LoadChangesAsync();
@@ -653,6 +705,38 @@
         }
     }
 
+    private async Task UnstageSelected()
+    {
+        // Mirrors StageSelected: with nothing selected there is nothing to send.
+        if (_selectedStaged.Count == 0) return;
+
+        _isLoading = true;
+        StateHasChanged();
+
+        try
+        {
+            // Send via CommandBus
+            await CommandBus.SendAsync(RepositoryId, new UnstageFiles
+            {
+                FilePaths = _selectedStaged.Select(p => (RelativePath)p).ToImmutableArray()
+            });
+            // Cleared only after the send succeeds, so a failed batch can be retried.
+            _selectedStaged.Clear();
+
+            // Refresh from service
+            await LoadChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            _errorMessage = ex.Message;
+        }
+        finally
+        {
+            _isLoading = false;
+            StateHasChanged();
+        }
+    }
+
     private async Task UnstageAll()
     {
         // Same guard as StageAll: an empty staged list sends nothing.
@@ -668,6 +752,8 @@
             {
                 FilePaths = _stagedChanges.Select(c => (RelativePath)c.FilePath).ToImmutableArray()
             });
+            // The batch covers every listed staged path, so the whole staged selection is dropped.
+            _selectedStaged.Clear();
 
             // Refresh from service
             await LoadChangesAsync();
